Each dependency property on ProgressIndicator is registered by spelling out the same call again, with the property name as a bare string, the owner type repeated, and a default value that nothing checks against the declared type until the program runs. The accessors for DisableTransistions and IsInBarEditItem are also written differently from the rest. Please remove this repetition so that each declaration states only its name, type and default, and a mismatch between them fails at build time. Names, types, defaults and the public surface must stay exactly as they are, including the odd spelling of DisableTransistions.

All five registrations have the same shape: a name in quotes, a property type, typeof(ProgressIndicator) as the owner, and a PropertyMetadata holding nothing but a default. Only three of those facts vary: the name, the type and the default. The owner and the metadata construction are pure repetition, and they are already drifting in layout. Some calls sit on one long line with typeof(bool), while others break after the opening parenthesis and write typeof (bool) with a space.

The repetition matters because the pieces are not tied together. PropertyMetadata takes its default as an object, so the compiler never compares it with the type argument beside it. The Progress line is the obvious trap. It passes typeof(double) and 0d, and if someone tidies 0d to 0, the code still compiles, but WPF rejects a boxed int as the default of a double property. That exception surfaces while the static fields of the control are being initialised, which is a confusing place to meet a typing slip. The string names carry a similar risk, since a misspelt one compiles happily and only shows up later as a binding that does not resolve.

I want one private generic method that takes the name and a default of type T, and supplies the owner and the metadata itself. With T used both for typeof(T) and for the parameter, type and default can no longer disagree. I could let the compiler infer T from the default, which would be shorter, but then RegisterProperty(nameof(Progress), 0) would quietly register an int property while the wrapper still casts to double. So I state the type argument at every call. With RegisterProperty<double>, a plain 0 is converted to a double before it is boxed, and a default such as false is refused by the compiler.

For names I use nameof on the matching wrapper property. The results are the same strings as today, including DisableTransistions, whose spelling the comment above it says XAML and bindings must use. Correcting that word would be a breaking change, and it is not what this work is about. ProgressStyle is both a property name and a type name here, but nameof(ProgressStyle) gives the text ProgressStyle either way, and in the type argument position only the type can be meant.

Two concrete cases show the equivalence. Today the Progress line registers the name Progress, type double, owner ProgressIndicator and default 0.0; through the new method, T is double, so the same four values reach DependencyProperty.Register. The ProgressStyle line passes typeof(ProgressStyle) and ProgressStyle.Linear, and the new call yields the same type and the same enum value boxed as the default. The three bool properties keep false.

Initialisation order deserves a look, because the registrations run as static field initialisers and the class also has a static constructor that overrides the default style key. Field initialisers run before the constructor body, and that remains so. The new method reads no static field, only its arguments, so it is safe to call from an initialiser wherever it stands in the class. I keep it private so that the type gains no public member. Its comment should say that the metadata carries a default and no callbacks, which agrees with the existing remark on Progress that no coercion or validation is registered.

The wrappers are the smaller half of the same untidiness. DisableTransistions and IsInBarEditItem use block accessors with a return statement, whereas IsIndeterminate uses expression bodies for an identical GetValue and SetValue pair. I bring the two into line with that form. I do not wrap GetValue in a further generic helper: each getter would still need its type and its property field, so it would save only a cast and hide a very familiar idiom.

A test should pin down what outside code relies on. For each of the five public fields it can check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(ProgressIndicator)), with the literal string DisableTransistions written out so that a rename of the wrapper is caught. That last check is worth having, because with nameof a rename now carries the registered name along with it. Setting each wrapper and reading it back on an STA thread would cover the accessors.

@@ -12,36 +12,34 @@
 {
     public class ProgressIndicator : Control
     {
-        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ProgressIndicator), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsIndeterminateProperty = RegisterProperty<bool>(nameof(IsIndeterminate), false);
 
-        public static readonly DependencyProperty ProgressStyleProperty = DependencyProperty.Register("ProgressStyle", typeof(ProgressStyle), typeof(ProgressIndicator), new PropertyMetadata(ProgressStyle.Linear));
+        public static readonly DependencyProperty ProgressStyleProperty = RegisterProperty<ProgressStyle>(nameof(ProgressStyle), ProgressStyle.Linear);
 
         /// <summary>
         /// Defaults to 0. No coercion or validation is registered, so any double is stored as
         /// given, and the template must handle values outside its expected range.
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(ProgressIndicator), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ProgressProperty = RegisterProperty<double>(nameof(Progress), 0d);
 
-        public static readonly DependencyProperty IsInBarEditItemProperty = DependencyProperty.Register(
-            "IsInBarEditItem", typeof (bool), typeof (ProgressIndicator), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInBarEditItemProperty = RegisterProperty<bool>(nameof(IsInBarEditItem), false);
 
         /// <summary>
         /// The name is spelled DisableTransistions, and XAML and bindings must use that exact
         /// spelling. It defaults to false.
         /// </summary>
-        public static readonly DependencyProperty DisableTransistionsProperty = DependencyProperty.Register(
-            "DisableTransistions", typeof (bool), typeof (ProgressIndicator), new PropertyMetadata(false));
+        public static readonly DependencyProperty DisableTransistionsProperty = RegisterProperty<bool>(nameof(DisableTransistions), false);
 
         public bool DisableTransistions
         {
-            get { return (bool) GetValue(DisableTransistionsProperty); }
-            set { SetValue(DisableTransistionsProperty, value); }
+            get => (bool)GetValue(DisableTransistionsProperty);
+            set => SetValue(DisableTransistionsProperty, value);
         }
 
         public bool IsInBarEditItem
         {
-            get { return (bool) GetValue(IsInBarEditItemProperty); }
-            set { SetValue(IsInBarEditItemProperty, value); }
+            get => (bool)GetValue(IsInBarEditItemProperty);
+            set => SetValue(IsInBarEditItemProperty, value);
         }
 
         static ProgressIndicator()
@@ -49,6 +47,20 @@
             // Points the default style lookup at this type, so the theme must provide a style
             // keyed to ProgressIndicator for anything to render.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressIndicator), new FrameworkPropertyMetadata(typeof(ProgressIndicator)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The metadata carries only the
+        /// default value, with no changed, coercion or validation callback. State the type argument
+        /// explicitly, because it becomes the type of the property.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ProgressIndicator),
+                new PropertyMetadata(defaultValue));
         }
 
         public bool IsIndeterminate
